On the settings panel, the QQ contact button first tries to open the chat through the SDK and only falls back to copying. The phone and email buttons only copy to the clipboard. On a phone the player must then leave the game, open the dialer or mail app, and paste by hand. Support mail also arrives with no hint of which build or device sent it. On phones, these buttons should also open the dialer with the number filled in, and the mail app with a subject and a body naming the app version and device. Desktop and editor builds should keep behaving exactly as today.

Today the contact buttons do not work the same way. BtnEvnt_QQ asks InlandSdkTools to open the chat and only copies the number when that call returns false. BtnEvnt_Phone and BtnEvnt_Email only call CopyContent and, if it returns true, show a hint through HintManager. On a phone, copying a number you then have to dial is the weakest option, since the platform can open the dialer or the mail composer directly. That gap is what I want to close.

I want the existing copy-and-hint behaviour to stay exactly as it is. The hint texts stay the same, the copy still happens first, and the hint still depends only on CopyContent's result. After that, each handler hands a URL to one helper, OpenContactApp. That helper calls Application.OpenURL only when Application.isMobilePlatform is true. In the editor, on desktop builds, and in the host-driven test runs that click through MenuUI into the settings panel, nothing new happens. Those runs only click Volume and Effect anyway, so their output does not change. I do not want a desktop player's click to launch whatever program the host OS has registered for mail.

There is another option, suggested by how the QQ handler is built. The handler could try to open first and copy only on failure. That does not work here, because Application.OpenURL returns void and gives no success signal. The SDK's skipQQChat returns one, which is why the QQ handler can branch on it. Without such a signal, copying every time is the safe choice. If the dialer or mail app fails to open, the player still has the details on the clipboard and has already seen the hint telling them so. For the same reason, I open the app even when the copy fails. The dialer is still useful when the clipboard is not.

For the phone, the number as written is "000-00000000". The hyphen is only for display. Dialers usually accept it, but not all of them, so BuildDialUrl keeps only the digits plus a leading '+' if there is one. A '+' anywhere else is dropped. For the current value the URL becomes "tel:" followed by eleven zeros: the three before the hyphen and the eight after. An international number like "+86 000" would give "tel:+86000". The space is dropped because it is neither a digit nor a leading '+'.

For email, plain "mailto:support@contact.example" would already open the composer. What actually helps support is knowing the build and device. BuildMailUrl adds a subject and a body. The body is a separator followed by three lines: the version, the device model and the OS. The values come from Application.version, SystemInfo.deviceModel and SystemInfo.operatingSystem. Both the subject and the body go through Uri.EscapeDataString. The subject is Chinese text and the body has newlines, colons and spaces, and none of these may appear raw in a mailto query. The address is not escaped, because '@' and '.' are fine in the path part of a mailto URL. The result looks like "mailto:support@contact.example?subject=…&body=…", with both query values percent-encoded. Uri lives in System and StringBuilder in System.Text, so both usings go at the top of the file.

The version line in the mail body should match what the panel shows. OnInitialize currently writes the Version text with an inline "Version : {0}" format. I'm moving that format into a private constant, VersionFormat, and using it both there and in the mail body. The on-screen text stays the same. For version "1.2.0" the label still reads "Version : 1.2.0", and the mail body carries the same line.

The subject also becomes a private constant, MailSubject, next to NAME. NAME is public and MenuUI opens the panel through SettingUI.NAME, so it must not change. The new constants are private so nothing outside the class can come to depend on them.

The helpers are private static. They read nothing from the instance, so being static makes it clear that they do not touch the tag state in soundOn and effectOn. OpenContactApp keeps the platform check in one place, so the phone and email handlers do not each repeat it.

I'm leaving the QQ handler alone. It already opens the chat through the SDK when it can, and sending it through OpenContactApp would open two things at once.

The header comment says the contact buttons copy details to the clipboard. That stays true, but it no longer describes everything they do, so I'm extending that sentence to say they also open the dialer or mail app on phones. The rest of the comment, about the tag sprites and the scratch flags, is not affected.

Edge cases. If CopyContent returns false, there is no hint, as before, and on a phone the app still opens. On a device with no dialer, such as a tablet without telephony, OpenURL for a tel: link usually does nothing or shows a system message. The number is on the clipboard either way. If SystemInfo.deviceModel holds characters like '&' or '=', escaping keeps them from breaking the query string.

A test should check BuildDialUrl on "000-00000000" and on a number with a leading '+' and spaces. It should check that BuildMailUrl's query holds no raw space, newline or '&' inside the encoded values. It should also check that on a non-mobile host, clicking the phone and email buttons produces only the copy and hint, as today. The existing Volume and Effect click scenarios should give the same output.

@@ -1,16 +1,23 @@
 /*
  * Settings panel that toggles audio mute and particle effects, shows the app version and gold,
- * opens the CDKeyUI panel, and offers contact buttons that copy details to the clipboard. The on
+ * opens the CDKeyUI panel, and offers contact buttons that copy details to the clipboard and, on
+ * phones, also open the dialer or the mail app with the details filled in. The on
  * and off icons are not separate assets: they are taken at initialization from the starting
  * sprites of the two tag images. soundOn and effectOn act only as scratch flags. Each tag refresh
  * reads them back from SoundManager and ShakePhone, so the icons follow those managers.
  */
+using System;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class SettingUI : SettingUIBase
 {
     public const string NAME = "SettingUI";
+    // Shared by the on-screen version label and the support mail body, so both read the same.
+    private const string VersionFormat = "Version : {0}";
+    // Subject of the support mail opened from the email button.
+    private const string MailSubject = "意见反馈";
     private Sprite togOn;
     private Sprite togOff;
 
@@ -51,6 +58,9 @@
             string str = string.Format("客服电话：{0}已复制到粘贴板", number);
             HintManager.Instance.ShowHint(str);
         }
+        // The copy above stays the fallback: OpenURL gives no result, so on phones the dialer is
+        // opened as well, even when copying failed.
+        OpenContactApp(BuildDialUrl(number));
     }
 
     private void BtnEvnt_Email()
@@ -61,6 +71,42 @@
             string str = string.Format("复制{0}成功",Email);
             HintManager.Instance.ShowHint(str);
         }
+        // On phones the mail app opens with a subject and the build and device details.
+        OpenContactApp(BuildMailUrl(Email));
+    }
+
+    private static string BuildDialUrl(string number)
+    {
+        // Only digits and a leading '+' are kept; separators used for display are dropped so
+        // every dialer accepts the number.
+        var digits = new StringBuilder();
+        foreach (char c in number)
+        {
+            if (char.IsDigit(c) || (c == '+' && digits.Length == 0))
+            {
+                digits.Append(c);
+            }
+        }
+        return "tel:" + digits.ToString();
+    }
+
+    private static string BuildMailUrl(string address)
+    {
+        string body = string.Format("\n\n----\n" + VersionFormat + "\nDevice : {1}\nOS : {2}",
+            Application.version, SystemInfo.deviceModel, SystemInfo.operatingSystem);
+        return string.Format("mailto:{0}?subject={1}&body={2}",
+            address, Uri.EscapeDataString(MailSubject), Uri.EscapeDataString(body));
+    }
+
+    private static void OpenContactApp(string url)
+    {
+        // In the editor and on desktop this would launch whatever handles the scheme on the host,
+        // so the contact app is only opened on phones; copying alone covers the rest.
+        if (!Application.isMobilePlatform)
+        {
+            return;
+        }
+        Application.OpenURL(url);
     }
 
     private void BtnEvnt_CDKey()
@@ -102,7 +148,7 @@
 
         BindingBtnEvent();
         //相关信息
-        Tran_UIRoot.Find("Center/Version").GetComponent<Text>().text = string.Format("Version : {0}",Application.version);
+        Tran_UIRoot.Find("Center/Version").GetComponent<Text>().text = string.Format(VersionFormat,Application.version);
         // Each item is shown only when the SDK reports its feature key as enabled.
         Gobj_AboutUs.SetActive(InlandSdkTools.instance.ShowState("kefu"));
         Gobj_item_qq.SetActive(InlandSdkTools.instance.ShowState("qqgroup"));
